A prefab whose name matches a local rule never comes from a bundle, even when the caller passes a bundle path. "LobbyMusic" always loads from the local Audio directory, and a name known to the path library always uses its local copy, so downloaded content cannot replace what ships with the game.

Let callers ask for the bundle copy by writing the name as "bundle:LobbyMusic". If there is no bundle path, the name should resolve as if it were written plainly. Bundle path and version queries should accept the same form. Names without the marker must resolve exactly as they do today.

GetPath receives both a prefab name and a bundle path, but the bundle path carries very little weight. The rules run in a fixed order and the first match wins, with the non-empty bundle path coming last before the Scriptable fallback. A caller who has a valid bundle path in hand can therefore still be given a local resource, with no indication that the bundle was passed over.

The audio rule shows it most plainly. AudioNamesPattern matches any name ending in Music, Sound, FX or Effect, and it is tested first. "LobbyMusic" with a bundle path goes to _asyncResourceLoader and the Audio directory; the bundle path is not even looked at. The library rule has the same effect for prefabs: the comment above the bundle check says outright that bundle loading is chosen only for names the library does not know.

That order is a reasonable default, because a shipped copy is cheap and always present. What is missing is a way to say that one particular request should go the other way, for example when a seasonal track or a revised panel is delivered in a bundle under the name the local one already has. Today the only way out is to rename the asset until it misses every local rule.

The simplest answer would be to move the bundle check to the top. I reject that because it changes the result for every existing call that passes a bundle path alongside a locally known name. Such calls probably exist, since a general loading routine may well look up a bundle path for everything it loads. The preference has to be something the caller opts into.

A set of preferred names held on this class is another option, with a method to register them. It would add state that depends on start-up order, and code that holds the provider as IPrefabPathProvider could not reach the method without a change to that interface. It would also make the choice global per name, whereas the need is per request. An extra parameter on GetPath runs into the same interface problem.

A marker inside the name avoids all of this. The signature stays as it is, the choice travels with the request, and a name stored in configuration can carry it too. I make it a public constant, BundleMarker, with the value "bundle:", so that code composing names does not have to repeat the literal. The marker is matched exactly, in lower case and only at the start, which keeps the set of affected names small.

With the marker in place, GetPath first strips it and remembers whether it was there. If it was, and the bundle path is not empty, the stripped name goes straight to _asyncResourceFromBundleLoader. So "bundle:LobbyMusic" with the bundle path "music.unity3d" returns "LobbyMusic" with the bundle loader. Under the present lines the same input still ends in Music, so it goes to the resource loader and is looked for under Audio with the marker left in its name, where no sensible asset would be.

The empty bundle path needs a decision. Failing would be harsh, because a bundle may simply not be published for some build, and the local copy is exactly what the caller would want then. Since the name is already stripped, the ordinary rules can just continue: "bundle:LobbyMusic" with an empty path resolves like "LobbyMusic", and "bundle:ShopPanel" with an empty path, if the library has no entry for it, ends at "Scriptable/ShopPanel". Today that last name keeps its marker and comes out as "Scriptable/bundle:ShopPanel".

GetBundlePathAndVersion has to understand the marker as well. It currently forwards bundleName untouched to the sprite texture provider. A caller will probably use one name for both calls, first to find the bundle path and then to resolve the prefab; if the query kept the marker, the provider would be asked about a bundle called "bundle:LobbyMusic", most likely find nothing, and the request would quietly fall back to the local copy. Stripping it there makes both calls mean the same thing, so I put the stripping in one private helper, RemoveBundleMarker.

The helper has two corners worth care. A name consisting only of "bundle:" would leave an empty string, which nobody can load, so it is left alone and treated as unmarked. A null name must keep behaving as it does now, which means reaching Regex.IsMatch and failing there; string.CompareOrdinal tolerates null and reports a mismatch, so the helper returns false before touching the length. It also compares by character value, so culture settings play no part in recognising the marker. Only one marker is removed, so a doubled one keeps its second half.

Several comments become untrue and have to move with the code. The header describes the rule order and calls the library the fourth rule, a count that no longer holds once a marker rule precedes the audio one, so I refer to it by what it is instead. The audio comment claims to run before any other rule, and the bundle comment claims that only names unknown to the library reach a bundle; both are now true only without the marker. What still has to be checked elsewhere is whether any calling code keys a cache on the raw prefab name; if so, marked and plain requests get separate entries, which seems right since they may yield different assets.

Tests should pin the marked audio name with and without a bundle path, a marked name that the library knows, and a marked name containing a slash, which with a bundle path goes whole to the bundle loader. They should also confirm that plain "LobbyMusic" with a bundle path still gets the resource loader, that "Bundle:LobbyMusic" with a capital is not treated as marked, that the bare marker is left untouched, and that GetBundlePathAndVersion hands the provider the plain name for a marked one.

@@ -1,10 +1,14 @@
 /*
- * Resolves a prefab name into a load path and the loader that should fetch it. GetPath checks
- * rules in a fixed order and the first match wins: audio suffix, avatar prefix, a slash in the
- * name, an entry in the path library, then a non-empty bundle path. Anything else falls back to
- * the Scriptable resource folder. Config must run before GetPath, because it builds the
- * _prefabPaths library that the fourth rule reads. Bundle path queries are forwarded to the sprite
- * texture provider.
+ * Resolves a prefab name into a load path and the loader that should fetch it. A name may start
+ * with the "bundle:" marker to ask for the bundle copy. With a non-empty bundle path such a name
+ * goes straight to the bundle loader; without one the marker is dropped and the name is resolved
+ * like any other.
+ *
+ * For all other names GetPath checks rules in a fixed order and the first match wins: audio
+ * suffix, avatar prefix, a slash in the name, an entry in the path library, then a non-empty
+ * bundle path. Anything else falls back to the Scriptable resource folder. Config must run before
+ * GetPath, because it builds the _prefabPaths library that the library rule reads. Bundle path
+ * queries are forwarded to the sprite texture provider, also without the marker.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +29,10 @@
         private const string LocalSubdirectory = @"Scriptable";
         private const string LocalAudioDirectory = @"Audio";
         private const string kSlash = @"/";
+
+        // Marks a name whose bundle copy should win over the local one, as in "bundle:LobbyMusic".
+        // It is matched exactly, in lower case and only at the start of the name.
+        public const string BundleMarker = @"bundle:";
 
         #region - Injections -
 
@@ -48,13 +56,27 @@
 
         public string GetBundlePathAndVersion(string bundleName, out int version)
         {
+            // A marked name asks about the same bundle as the plain one.
+            RemoveBundleMarker(ref bundleName);
+
             return _asyncSpriteTextureProvider.GetTexturePathAndVersion(bundleName, out version);
         }
 
         public string GetPath(string prefabName, string bundlePath, out IAsyncLoader loader)
         {
+            bool bundlePreferred = RemoveBundleMarker(ref prefabName);
+
+            // Example: "bundle:LobbyMusic" with a bundle path is loaded from the bundle as
+            // "LobbyMusic". With no bundle path it goes through the rules below as "LobbyMusic".
+            if (bundlePreferred && !string.IsNullOrEmpty(bundlePath))
+            {
+                loader = _asyncResourceFromBundleLoader;
+
+                return prefabName;
+            }
+
             // Example: "LobbyMusic" ends in Music, so it is loaded by the resource loader from the
-            // Audio directory, before any other rule is tried.
+            // Audio directory, even when a bundle path is given.
             if (Regex.IsMatch(prefabName, AudioNamesPattern))
             {
                 loader = _asyncResourceLoader;
@@ -88,7 +110,8 @@
                 return fullName;
             }
 
-            // Bundle loading is chosen only for names the library does not know.
+            // Without the marker, bundle loading is chosen only for names that no rule above claims,
+            // so a local copy known to the library wins over the bundle one.
             if (!string.IsNullOrEmpty(bundlePath))
             {
                 loader = _asyncResourceFromBundleLoader;
@@ -98,11 +121,28 @@
 
             loader = _asyncResourceLoader;
 
-            // Example: "ShopPanel" with no bundle path resolves to "Scriptable/ShopPanel".
+            // Example: "ShopPanel" with no bundle path resolves to "Scriptable/ShopPanel", and so
+            // does "bundle:ShopPanel", because its marker is already removed here.
             return LocalSubdirectory + kSlash + prefabName;
         }
 
         #endregion - IPrefabPathProvider implementation -
+
+        // Strips the marker from the start of the name and tells whether it was there. A name that
+        // is nothing but the marker is left alone, since no name would remain to load.
+        private static bool RemoveBundleMarker(ref string name)
+        {
+            // CompareOrdinal accepts null, so a null name is passed on unchanged.
+            if (string.CompareOrdinal(name, 0, BundleMarker, 0, BundleMarker.Length) != 0 ||
+                name.Length == BundleMarker.Length)
+            {
+                return false;
+            }
+
+            name = name.Substring(BundleMarker.Length);
+
+            return true;
+        }
 
         public void Config(Context.IContext context)
         {
